The dodge tutorial step always ends after a single swipe, so a designer cannot make the player practise the dodge more than once before the tutorial moves on. The step even holds a two-second cooldown between enemy attacks that nothing ever uses. I want the number of dodges the step asks for to be configurable from the inspector, with a fresh enemy attack, slowdown, message and swipe hint for each one. A swipe still held over from the previous dodge must not count. If the step ends halfway through, the slowdown and the hint must not linger. The default must behave exactly as today.

Right now the step runs one fixed sequence. `OnStepStart` finds the enemy and the player, takes the block joystick from the tutorial initializer and starts `StartStepCoroutine`. That coroutine waits 3 scaled seconds, lets the enemy start any attack, waits 0.5 more scaled seconds and sends the "Tutorial_Step_Pause2" analytics event. It then switches on the `TimeScaleLimitContainer`, waits 0.5 real seconds, shows the "tutorial01" message, creates the swipe hint over the joystick and turns the joystick on. `OnStepUpdate` watches the raw horizontal position. The first frame its absolute value goes above 0.99, it turns the limit off, hides the joystick, dodges, hides the message, sends "Tutorial_Step_Avoid", destroys the hint and invokes `StepCompleted` after one second. So one swipe always finishes the step.

The field `_cooldownToAttack = 2f` is declared but never read. It looks as if repeated attacks were planned and never wired up. That is what I want to finish: a serialized `_evadesRequired` count (default 1), a running `_evadesDone` counter, and a round that repeats with `_cooldownToAttack` as the delay before every attack after the first. I also mark `_cooldownToAttack` with `[SerializeField]` so designers can tune the pause between rounds. Its default of 2 stays.

The simplest shape is to turn the existing coroutine into one attack round that takes its opening delay as a parameter. `OnStepStart` resets the counter and starts the first round with 3 seconds, the same value used today. `OnStepUpdate` starts later rounds with `_cooldownToAttack`. I considered a single coroutine that loops over all rounds and waits until each swipe is taken. But the swipe is detected in `OnStepUpdate`, and the loop would need a shared flag just to learn when to continue. Starting the next round directly from the swipe branch keeps the control flow where it already is. I rename the private coroutine to `AttackRoundCoroutine`. Nothing outside the class can call it, since the caller only adds the component and sets `_joystickSwipeHintPrefab`.

Analytics needs care. "Tutorial_Step_Pause2" and "Tutorial_Step_Avoid" describe the step as a whole, and dashboards probably count them once per player. If every round sent them, a step with several dodges would inflate both counts. So Pause2 is sent only while `_evadesDone` is still 0, which means the first round. Avoid is sent only on the swipe that completes the step. To keep the order of side effects exactly as today in the single-dodge case, I compute a local `lastEvade` flag up front by incrementing the counter. The Avoid event then stays in its old place, between hiding the message and destroying the hint. `Invoke("StepCompleted", 1f)` runs only when `lastEvade` is true. Otherwise a new round is started.

The next problem is the second round. The joystick is hidden the moment the swipe is taken and is shown again only when the next round reaches its pause. If the player is still holding the stick at full travel at that point, the very first frame of the new round would read above 0.99 and trigger a dodge the player never meant. I add a `_swipeArmed` flag. The coroutine clears it just before reactivating the joystick. The update sets it on any frame where the joystick is active and the absolute x is at or below 0.99. A push above 0.99 counts only once the flag is set. In the first round the joystick was hidden until then, so its first reading is probably centred. That arms the swipe on the first active frame, and behaviour there is effectively unchanged.

With the flag in place, the update reads the raw position once into a local `swipeX` and uses it both for the threshold and for the direction. Today `GetJoystickPositionRaw()` is called twice in the same frame. The value is almost certainly the same both times, and reading it once makes the direction match the reading that triggered the dodge.

The hint instance needs handling too. Each round creates its own hint, and the update destroys it on the swipe. I also set `_joystickSwipeHintInstance` to null right after `Destroy`, so later code does not mistake a dying object for a live one. `OnStepFinished` now tidies up for the case where the step ends while a round is waiting for the swipe. It turns the time limit off and destroys any remaining hint. Both checks guard against null. The time limit may be null if the step is finished before it starts, and the hint is null whenever no round is waiting. After a normal completion both are already off or cleared, so those branches do nothing. The existing `HideMessage` and `StopAllCoroutines` calls stay first, so a pending round cannot bring the hint back.

Several comments become false and need fixing. The header says the step completes once the joystick is pushed fully, which must now mention the required count and the cooldown between rounds. The note in the update saying the branch runs only once per step is no longer true. It becomes: each round accepts exactly one swipe, and the joystick is shown again when the next round pauses. The threshold comment gains a sentence about a held push being ignored until the stick drops back. The comment about scaled versus realtime waits still holds inside the round coroutine, because the limit is off during the opening delay. It is turned off on every swipe before the next round starts.

Now an example with the default `_evadesRequired = 1`. The player swipes to x = -1. `lastEvade` becomes true because 1 >= 1. The player dodges left, the message is hidden, Avoid is sent, the hint is destroyed and `StepCompleted` fires one second later. This is the same sequence as today, and Pause2 was sent once at the start as before.

With `_evadesRequired = 2` and a first swipe at x = -1, today the step would complete. Now `_evadesDone` is 1, which is below 2, so there is no Avoid event and no `Invoke`. The player dodges left, the limit turns off and a new round starts after 2 scaled seconds. That round makes the enemy attack again, slows time, shows the message and hint and reactivates the joystick without sending Pause2 again. If the stick still reads 1.0 at that moment, nothing happens until it drops to 0.99 or below. A later push to x = 1 then dodges right, sends Avoid and completes the step.

A value of 0 or below for `_evadesRequired` cannot leave the step stuck. The comparison is greater-or-equal, so the first dodge (count 1) finishes it, the same as the default. The pending-dodge retry in `DoEvade` is not affected. A dodge stored because `Moving` was null is still retried on later updates, and a new round only starts the attack after a delay of at least the cooldown.

A test should pin down several things. With the default count, exactly one swipe above 0.99 completes the step and each analytics event is sent once. With a count of two, the step does not complete after the first swipe, and a second hint appears after the cooldown. A held full push at the start of the second round does not dodge until the stick returns below the threshold. Finishing the step mid-round leaves the time limit disabled and no hint in the canvas.

@@ -2,7 +2,8 @@
  * Runs the tutorial step that teaches dodging. It finds the enemy and the player, lets the enemy
  * start an attack, then limits time and shows a message and a swipe hint over the block joystick.
  * Each update keeps the enemy at full health. Once the joystick is pushed fully to one side, the
- * step lifts the time limit, dodges that way, cleans up and completes a second later.
+ * step lifts the time limit, dodges that way and cleans up the round. The round repeats after a
+ * cooldown until the required number of dodges is reached, and the step completes a second later.
  */
 using System.Collections;
 using BattleGenerator.Tutorial;
@@ -25,7 +26,12 @@
     private bool _evadeNextFrame;
     private bool _evadeNextFrameLeft;
     private Joystick _blockJoystick;
+    [SerializeField]
     private float _cooldownToAttack = 2f;
+    [SerializeField]
+    private int _evadesRequired = 1;
+    private int _evadesDone;
+    private bool _swipeArmed;
 
     protected override void OnStepStart()
     {
@@ -45,22 +51,27 @@
         }
         _blockJoystick = FindObjectOfType<TutorialInitializer>().BlockJoystick;
         _timeScaleLimit = GetComponent<TimeScaleLimitContainer>();
-        StartCoroutine(StartStepCoroutine());
+        _evadesDone = 0;
+        StartCoroutine(AttackRoundCoroutine(3f));
     }
 
-    private IEnumerator StartStepCoroutine()
+    private IEnumerator AttackRoundCoroutine(float delay)
     {
         // The scaled-time waits run before the time limit is switched on. After that, the realtime
         // wait keeps the delay fixed even with a reduced time scale.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(delay);
         _enemy.Actions.Attacks.AnyAttack.StartAction(null);
         yield return new WaitForSeconds(0.5f);
-        MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        if (_evadesDone == 0)
+        {
+            MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause2", AnalyticEventOnBtnUp.dictionryForAnalityc);
+        }
         _timeScaleLimit.enabled = true;
         yield return new WaitForSecondsRealtime(0.5f);
         MessagesManager.ShowMessage(XLocalization.Get("tutorial01"));
         _joystickSwipeHintInstance = Instantiate(_joystickSwipeHintPrefab, FindObjectOfType<Canvas>().transform);
         _joystickSwipeHintInstance.Target = _blockJoystick.GetComponent<RectTransform>();
+        _swipeArmed = false;
         _blockJoystick.gameObject.SetActive(true);
     }
 
@@ -68,6 +79,15 @@
     {
         MessagesManager.HideMessage(0f);
         StopAllCoroutines();
+        if (_timeScaleLimit != null)
+        {
+            _timeScaleLimit.enabled = false;
+        }
+        if (_joystickSwipeHintInstance != null)
+        {
+            Destroy(_joystickSwipeHintInstance.gameObject);
+            _joystickSwipeHintInstance = null;
+        }
     }
 
     protected override void OnStepUpdate(float deltaTime)
@@ -78,21 +98,40 @@
         {
             DoEvade(_evadeNextFrameLeft);
         }
-        // The joystick is hidden once the swipe is taken, so this branch runs only once per step.
+        // The joystick is hidden once the swipe is taken and shown again only when the next
+        // attack round reaches its pause, so each round accepts exactly one swipe.
         if (_blockJoystick.gameObject.activeSelf == true)
         {
+            float swipeX = _blockJoystick.GetJoystickPositionRaw().x;
             // Only a push past 0.99 of full travel counts as a swipe; its sign picks the
-            // direction, with negative meaning left.
-            if (Mathf.Abs(_blockJoystick.GetJoystickPositionRaw().x) > 0.99f)
+            // direction, with negative meaning left. A push still held from the previous round
+            // is ignored until the stick has come back under that threshold once.
+            if (Mathf.Abs(swipeX) <= 0.99f)
             {
+                _swipeArmed = true;
+            }
+            else if (_swipeArmed)
+            {
+                bool lastEvade = ++_evadesDone >= _evadesRequired;
                 _timeScaleLimit.enabled = false;
                 _blockJoystick.gameObject.SetActive(false);
-                DoEvade(_blockJoystick.GetJoystickPositionRaw().x<0);
+                DoEvade(swipeX < 0);
                 MessagesManager.HideMessage(0f);
-                MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+                if (lastEvade)
+                {
+                    MediatorUnityAnalytics.SendEvent("Tutorial_Step_Avoid", AnalyticEventOnBtnUp.dictionryForAnalityc);
+                }
                 Destroy(_joystickSwipeHintInstance.gameObject);
-                // Invoke counts scaled time, but the time limit is already off by this point.
-                Invoke("StepCompleted", 1f);                    
+                _joystickSwipeHintInstance = null;
+                if (lastEvade)
+                {
+                    // Invoke counts scaled time, but the time limit is already off by this point.
+                    Invoke("StepCompleted", 1f);
+                }
+                else
+                {
+                    StartCoroutine(AttackRoundCoroutine(_cooldownToAttack));
+                }
             }
         }
     }
